The game's language is fixed to the system language: German systems get German and every other system gets English. A player cannot pick the other language, and nothing remembers such a choice. Players should be able to switch language at runtime, keep that choice across starts, and go back to following the system. A language file that is missing should fall back to English rather than crash.

Set_Language sets cur_lang from Application.systemLanguage alone, "de" for German and "en" otherwise, and then calls Read_LangFile. Read_LangFile loads "_lang/lang_" + cur_lang as a TextAsset and reads fileTA.text straight away. Nothing lets a caller choose a language. If a code had no matching resource, the null TextAsset would fail at fileTA.text. Today the code only produces "de" or "en", so that failure can't happen yet. Once a code can come from a saved preference, it can.

The file already stores a player choice in PlayerPrefs: Get_Sound reads "sound" with a default and Set_Sound writes it back. I will handle language the same way under a "lang" key. Set_Language checks PlayerPrefs.HasKey("lang") first and uses the stored string when the key exists. Otherwise it falls through to the existing German/English rule, so a first start behaves exactly as now. A new public method takes a code, checks that "_lang/lang_" + code loads, and only then sets cur_lang, saves the preference and calls Read_LangFile. It returns whether the switch happened. A second small method deletes the key and calls Set_Language, so the player can go back to the system language. I use HasKey instead of a sentinel default string, so the "no choice" case is explicit.

I considered only validating inside the new chooser. But a code saved on one build could point to a file that a later build no longer ships. So Read_LangFile itself now guards the load: when the resource is null and cur_lang is not already "en", it switches cur_lang to "en" and loads "_lang/lang_en". An English file that is itself missing still fails as before. I see no sensible fallback there, and that file has always been required.

Reloading is safe. Read_LangFile sets lang_anzahl back to 0 before filling the tables, and LANG only searches indices 1 to lang_anzahl. Entries from the previous language that sit beyond the new count are ignored. The existing callers only use sound, mouse, FX and fade helpers, so nothing they call changes.

Some examples. With a German system and "en" saved, the present code yields cur_lang "de". The new code yields "en" and LANG returns the English texts. Asking for "fr" when no "_lang/lang_fr" resource exists returns false, leaves cur_lang as it was and saves nothing. If "fr" had been saved earlier and its file is gone, Set_Language ends with cur_lang "en" instead of throwing. A test should pin down several things. The system rule applies when no key is set. A saved key wins. An invalid code is rejected without being stored. Resetting removes the key and restores the system-derived language.

@@ -45,10 +45,34 @@
   private static bool activeFX     = false;
 
   public static void Set_Language() {
-    if( Application.systemLanguage == SystemLanguage.German ) cur_lang = "de";
+    // A language chosen by the player and saved earlier wins over the system language.
+    if(      PlayerPrefs.HasKey( "lang") ) cur_lang = PlayerPrefs.GetString( "lang");
+    else if( Application.systemLanguage == SystemLanguage.German ) cur_lang = "de";
     else cur_lang = "en";
 
     Read_LangFile();
+  }
+
+  /// <summary>
+  /// Switches to the given language code, saves it for later starts and reloads the table.
+  /// Returns false and changes nothing when no "_lang/lang_" file exists for the code.
+  /// </summary>
+  public static bool Choose_Language( string lang) {
+    TextAsset fileTA = Resources.Load( "_lang/lang_" + lang) as TextAsset;
+    if( fileTA == null) return false;
+
+    cur_lang = lang;
+    PlayerPrefs.SetString( "lang", lang);
+    Read_LangFile();
+    return true;
+  }
+
+  /// <summary>
+  /// Forgets the player's choice and follows the system language again.
+  /// </summary>
+  public static void Reset_Language() {
+    PlayerPrefs.DeleteKey( "lang");
+    Set_Language();
   }
 
   public static string LANG( string was) {
@@ -72,6 +96,11 @@
     // Datei einlesen....
     string dateiname = "_lang/lang_" + cur_lang;
     TextAsset fileTA = Resources.Load( dateiname) as TextAsset;
+    // A saved code whose file is gone falls back to English instead of failing.
+    if( fileTA == null && cur_lang != "en") {
+      cur_lang = "en";
+      fileTA = Resources.Load( "_lang/lang_en") as TextAsset;
+    }
     string[] datensatz = fileTA.text.Replace("\r", "").Split('\n');
 
     // Jeden Einzeldatensatz herausfiltern...
